When the component library is hosted without a running WPF application, initialization skips the shared styles and the host cannot get them through it. Let such a host have them merged into resources it supplies itself, while hosts that call initialization as today see no difference.

Today Initialize looks in only one place for somewhere to put the shared styles: Application.Current?.Resources. If that is null, the block that loads Data.xaml is skipped, and only RegisterExports and RegisterCommands run. A host without an Application object, such as one that embeds WPF controls in another kind of window, therefore gets working commands but no styles. It has no way to say where they should go, although it may well have a ResourceDictionary of its own that its controls resolve against.

The merge itself only needs a dictionary; the dependence on Application comes from how that dictionary is found and from the Add call, which goes back to Application.Current.Resources. So I let the caller pass the target in, through an overload of Initialize that takes a ResourceDictionary, and have the parameterless method pass the application's resources to it. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. Creating an Application just to have resources is worse, because that object is process-wide and belongs to the host. Exposing only the merge would leave the host calling two methods for one initialization.

With no Application, Initialize() passes null, skips the merge and still registers, exactly as now. With the overload and an empty dictionary, that dictionary ends up with one entry in MergedDictionaries, where today nothing is merged anywhere. With a running application, Initialize() still adds one entry to the application's resources. Passing null explicitly behaves like having no application, so I document it instead of throwing.

Both methods reach the registrations, so calling one after the other would register everything twice; the comment about calling once per process should say that it covers both. Tests should pin the null case and the supplied dictionary, including that the application's own resources stay untouched in the latter. Two things still have to be checked: that the relative Data.xaml address resolves in a process without an Application, and that nothing finds Initialize by name alone through reflection, since that lookup would become ambiguous.

@@ -24,20 +24,29 @@
         /// </summary>
         public static void Initialize()
         {
-            // merge into application resources
-            var resources = Application.Current?.Resources;
-            // Without a running WPF application, for example when hosted outside one, the style
-            // merge is skipped, but exports and commands are still registered below.
+            // merge into application resources, which are null without a running WPF application
+            Initialize(Application.Current?.Resources);
+        }
+
+        /// <summary>
+        /// Initializes this assembly and merges its shared styles into the given resources, for
+        /// hosts that run without a WPF application.
+        /// </summary>
+        /// <param name="resources">The resources to merge into, or null to skip the merge.</param>
+        public static void Initialize(ResourceDictionary resources)
+        {
+            // Without resources the style merge is skipped, but exports and commands are still
+            // registered below.
             if (resources != null)
             {
                 // merge shared resources
                 var sharedResourcesDictionary = new SharedResourceDictionary();
                 sharedResourcesDictionary.Source = new Uri(@"/Alrinor.Sprout;component/Resources/Data.xaml", UriKind.Relative);
-                Application.Current.Resources.MergedDictionaries.Add(sharedResourcesDictionary);
+                resources.MergedDictionaries.Add(sharedResourcesDictionary);
             }
 
-            // Both registrations run on every call, so Initialize is meant to be called once per
-            // process.
+            // Both registrations run on every call, so only one of the Initialize overloads is
+            // meant to be called, once per process.
             RegisterExports();
             RegisterCommands();
         }
